The rules tests only check each rule from one side. Nothing checks that:

- a rejected link leaves the list as it was;
- an id is free to link again once its link is removed;
- removing something that was never linked keeps the other links;
- changes to a deep copy stay out of the original.

Event and exception-list comparisons are only asserted one way round, and a deleted occurrence moved to another day is never tested. Verify is not tested with an empty Outlook label or with no Google calendars. These rules decide which items a sync pairs, skips or deletes, so each needs its negative and symmetric case pinned down.

The link-list test adds g1 with o1 and then asserts that two further Adds throw ApplicationException. It adds g2 with o2, takes a deep copy, and removes entries by side. What it never checks is the state of the list straight after a rejected Add. If Add stored the entry before finding the duplicate, the list would hold a half-linked pair and the test would still pass. At that point the list should hold exactly one entry, with GoogleId "g1". I will assert exactly that, using the same Assert.Single pattern the test already uses.

After the two removals the test ends with Assert.Empty(list) and then only looks at the copy. A natural next rule is that removal really frees the ids. Adding Google("g1") with o1 again must succeed, and the single entry's OutlookId must be o1.EntryID. This matters for sync: an item that is unlinked and later relinked must not be treated as a duplicate forever.

That re-add also lets me test deep-copy independence in the other direction. Today the test empties the original and checks that the copy still has two entries, so only original-to-copy isolation is covered. At the end, the copy has its g1/o1 pair removed and Assert.Single(copy) holds. At that moment the original again holds g1/o1. If the two lists shared entries or storage, that removal would reach the original. Asserting that list still has a single entry with GoogleId "g1" closes that gap.

Some removal cases belong in a test of their own. The first is removing a Google event and an Outlook item that were never linked. The second is removing a LinkData whose Google id is unlinked but whose Outlook id is linked. Given a list holding only g1/o1:

- Remove(Google("g2")) should leave that entry in place.
- Remove(o2) should leave it in place.
- Remove of a LinkData with GoogleId "g2" and OutlookId o1.EntryID should also leave it, because a pair goes only when both ids match.

The existing test already pins "both ids must match" with g1 and o2's id. My case is the mirror, and it catches a Remove that keys on the Outlook id alone.

The same new test checks that filling a copy does not fill its source. I take the copy of the one-entry list and add g2/o2 to it. The copy should then count two while the original stays single. I call Add on the copy the same way it is called on the list. DeepCopy's result already supports Remove and Count in the existing test, so it is almost certainly a LinkDataList.

I place the new test directly after the existing link test. The cleanest way to insert it is just above EventsCompareAndCopyFieldsAndRules. The existing [Fact] attribute then sits on my new method, and I add a fresh [Fact] before EventsCompareAndCopyFieldsAndRules. It begins like the existing link test: ResetOutlook(null) and GetInstance, because the Outlook helper needs oApp and a saved appointment to get an EntryID.

In the event test, Read(b) followed by a.IsSame(b) proves only one direction. A comparison used to decide whether an update is needed should not depend on which side calls it. So I add b.IsSame(a). I also check directly that the location was copied: a.Location should equal "room". IsSame could be true for a wrong reason if neither side's location were compared. Subject I leave alone, because only Location is set directly on the event in these lines.

The recurrence part ends by setting Interval to 2 and asserting IsSame is false. That shows a difference is detected, but not that it is the interval alone doing it. Setting Interval back to series.Recurrence.Interval should make a.IsSame(series) true again. I copy the value rather than guess a default. Then I change the end rule: NoEndDate to false and Occurrences to 3. The series was built with Occurrences 0 and NoEndDate true, so the end now differs. Both a.IsSame(series) and series.IsSame(a) should be false. For example, with a equal to the series except Occurrences 3 and a fixed end, the present test never asks, while the new lines require "not same" from both sides. The existing comment about the interval stays true, so no comment needs mending there.

In the exception-list test I add the reverse check to the first comparison. other.Recurrence.Exceptions.IsSame(series.Recurrence.Exceptions) must hold just as the forward one does. The later asserts already cover the one-sided cases that matter.

The existing exception test shows that a deleted occurrence matches on its day whatever its time. It moves List[1]'s OriginalDate to 23:00 on the same date. The missing counterpart is that the day itself still counts. In a new test I build two series the same way and shift the second one's deleted occurrence by one day with AddDays(1). IsSame must then be false in both directions. Remove, passed the first series' deleted entry, must find nothing on the original day and leave both entries in place. The existing test shows a list built this way has two entries, since removing one leaves a single one. So I assert that the count is 2, reading Count on List as the usual list type it appears to be. A risk is that the shifted day collides with the changed occurrence in List[0]. That entry comes first, so it is presumably earlier in the series, and the day after the deleted one should not coincide with it.

This second new test goes just above VerifyNeedsAnExistingCalendarAndFolder, using the same attribute trick as before. It needs no Outlook store because GoogleSeries builds everything in memory, matching how the existing exception test runs without a reset.

For Verify, the test already shows that an empty Google label fails even though an entry with an empty summary is in the list. The Outlook side has no matching case. An empty OutlookLabel with a valid GoogleLabel "work" should throw OtulookLabelNotFoundException, keeping that exception's existing spelling. I also add a Verify call against an empty calendar list with a valid Outlook label. It must throw GoogleLabelNotFoundException, the same type the "home" case already expects when the Outlook label exists, so it asks nothing new about the order of checks. This guards against Verify passing when no calendars have been fetched at all.

I considered rewriting the big link test into several smaller ones. That would move existing checks around without sharpening any of them, so I keep every current assertion where it is and only add around it. Every call I add is one the file already makes in the same form: Add, Remove, DeepCopy, IsSame, Read, Location, the Recurrence fields, Exceptions.List, OriginalDate and Verify. No new import is needed, since List<CalendarListEntry> and the exception types are already in use. No assertion is dropped or loosened.

@@ -54,6 +54,8 @@
             // already linked.
             Assert.Throws<ApplicationException>(() => list.Add(Google("g1"), o2));
             Assert.Throws<ApplicationException>(() => list.Add(Google("g2"), o1));
+            // A rejected Add leaves the list as it was.
+            Assert.Equal("g1", Assert.Single(list).GoogleId);
             list.Add(Google("g2"), o2);
 
             // The deep copy keeps both links while the original list is emptied.
@@ -63,12 +65,42 @@
             Assert.Equal("g2", Assert.Single(list).GoogleId);
             list.Remove(o2);
             Assert.Empty(list);
+            // Once a link is gone, both of its ids are free to be linked again.
+            list.Add(Google("g1"), o1);
+            Assert.Equal(o1.EntryID, Assert.Single(list).OutlookId);
             Assert.Equal(2, copy.Count);
             // A pair goes only when both of its ids match.
             copy.Remove(new LinkData { GoogleId = "g1", OutlookId = o2.EntryID });
             Assert.Equal(2, copy.Count);
             copy.Remove(new LinkData { GoogleId = "g1", OutlookId = o1.EntryID });
             Assert.Single(copy);
+            // Removing from the copy does not reach the original, which holds g1 again.
+            Assert.Equal("g1", Assert.Single(list).GoogleId);
+        }
+
+        [Fact]
+        public void LinkDataListRemoveKeepsLinksThatDoNotMatch()
+        {
+            AppFixture.ResetOutlook(null);
+            gCalendarSync.Outlook.Outlook.GetInstance();
+            var o1 = Outlook("1");
+            var o2 = Outlook("2");
+            var list = new LinkDataList();
+            list.Add(Google("g1"), o1);
+
+            // Items that were never linked remove nothing.
+            list.Remove(Google("g2"));
+            list.Remove(o2);
+            Assert.Equal("g1", Assert.Single(list).GoogleId);
+            // A pair with a linked Outlook id but an unlinked Google id is not removed either.
+            list.Remove(new LinkData { GoogleId = "g2", OutlookId = o1.EntryID });
+            Assert.Equal(o1.EntryID, Assert.Single(list).OutlookId);
+
+            // Adding to a deep copy leaves the original unchanged.
+            var copy = list.DeepCopy();
+            copy.Add(Google("g2"), o2);
+            Assert.Equal(2, copy.Count);
+            Assert.Equal("g1", Assert.Single(list).GoogleId);
         }
 
         [Fact]
@@ -81,6 +113,9 @@
             // Read copies fields such as subject and location, after which IsSame holds.
             a.Read(b);
             Assert.True(a.IsSame(b));
+            // The comparison holds from either side, and the location really was copied.
+            Assert.True(b.IsSame(a));
+            Assert.Equal("room", a.Location);
 
             var series = OutlookTests.GoogleSeries("s", OutlookTests.NextMonday());
             series.Recurrence.Occurrences = 0;
@@ -93,6 +128,14 @@
             Assert.True(a.IsSame(series));
             a.Recurrence.Interval = 2;
             Assert.False(a.IsSame(series));
+            // Restoring the interval restores the match; an end that differs breaks it from
+            // either side.
+            a.Recurrence.Interval = series.Recurrence.Interval;
+            Assert.True(a.IsSame(series));
+            a.Recurrence.NoEndDate = false;
+            a.Recurrence.Occurrences = 3;
+            Assert.False(a.IsSame(series));
+            Assert.False(series.IsSame(a));
         }
 
         [Fact]
@@ -100,8 +143,9 @@
         {
             var series = OutlookTests.GoogleSeries("s", OutlookTests.NextMonday());
             var other = OutlookTests.GoogleSeries("s", OutlookTests.NextMonday());
-            // Two series built the same way have equal exception lists.
+            // Two series built the same way have equal exception lists, compared from either side.
             Assert.True(series.Recurrence.Exceptions.IsSame(other.Recurrence.Exceptions));
+            Assert.True(other.Recurrence.Exceptions.IsSame(series.Recurrence.Exceptions));
 
             // A deleted occurrence matches on its day, whatever its time.
             var deleted = other.Recurrence.Exceptions.List[1];
@@ -116,6 +160,23 @@
             other.Recurrence.Exceptions.Remove(series.Recurrence.Exceptions.List[1]);
             Assert.Single(other.Recurrence.Exceptions.List);
             Assert.False(series.Recurrence.Exceptions.IsSame(other.Recurrence.Exceptions));
+        }
+
+        [Fact]
+        public void ExceptionListsDoNotMatchADeletedOccurrenceOnAnotherDay()
+        {
+            var series = OutlookTests.GoogleSeries("s", OutlookTests.NextMonday());
+            var moved = OutlookTests.GoogleSeries("s", OutlookTests.NextMonday());
+            // Moving a deleted occurrence to the next day, even at the same time, makes it a
+            // different exception.
+            var deleted = moved.Recurrence.Exceptions.List[1];
+            deleted.OriginalDate = deleted.OriginalDate.AddDays(1);
+            Assert.False(series.Recurrence.Exceptions.IsSame(moved.Recurrence.Exceptions));
+            Assert.False(moved.Recurrence.Exceptions.IsSame(series.Recurrence.Exceptions));
+
+            // Remove finds no deleted occurrence on the original day, so both entries stay.
+            moved.Recurrence.Exceptions.Remove(series.Recurrence.Exceptions.List[1]);
+            Assert.Equal(2, moved.Recurrence.Exceptions.List.Count);
         }
 
         [Fact]
@@ -132,6 +193,10 @@
             Assert.Throws<GoogleLabelNotFoundException>(() => new SyncDetail { GoogleLabel = "home", OutlookLabel = @"\\Outlook\Calendar" }.Verify(calendars, folders));
             Assert.Throws<GoogleLabelNotFoundException>(() => new SyncDetail { GoogleLabel = "", OutlookLabel = @"\\Outlook\Calendar" }.Verify(calendars, folders));
             Assert.Throws<OtulookLabelNotFoundException>(() => new SyncDetail { GoogleLabel = "work", OutlookLabel = @"\\Outlook\Other" }.Verify(calendars, folders));
+            // An empty Outlook label fails just as an empty Google label does.
+            Assert.Throws<OtulookLabelNotFoundException>(() => new SyncDetail { GoogleLabel = "work", OutlookLabel = "" }.Verify(calendars, folders));
+            // With no Google calendars at all, a label that was valid above is missing.
+            Assert.Throws<GoogleLabelNotFoundException>(() => new SyncDetail { GoogleLabel = "work", OutlookLabel = @"\\Outlook\Calendar" }.Verify(new List<CalendarListEntry>(), folders));
         }
     }
 }
